An academic rank record holds the awarding organization and the science specialty twice, once in the main language and once in the alternative one. Nothing defines what a reader gets when only one side is filled in, so anyone who asks for the empty side gets a blank although the information is on record.

A loaded rank, and the exchanged form of it, should give either text in the requested language and fall back to the other when that is blank. It should also be able to report which side still needs a translation. Stored and exchanged data must stay as they are.

The entity keeps AcademicRankOrganization beside AcademicRankOrganizationAlt, and ScienceSpecialty beside ScienceSpecialtyAlt. All four are plain auto-properties of type string. Nothing says the two halves of a pair belong together beyond the Alt suffix, and nothing says what an empty half means. A record with one language filled in is perfectly legal, and whoever reads the other property gets null or an empty string.

The cause is that the rule for reading a pair has no home. Each consumer has to know that the fallback exists, pick the right neighbour and decide what counts as empty. I know that ScientistPortalService fills both organization texts by hand when it builds a rank for the Higher Attestation Commission, which tells me that both languages matter to what the portal shows. A record typed in by a person carries no such guarantee.

I want the rule next to the properties it concerns, and I want it once. The entity and ScientistAcademicRankDto have no common base that carries these texts: one derives from Entity, the other implements IApplicationInitialPartId and IApplicationState. So I introduce a small read-only interface, IAcademicRankTexts, with the four strings, let both classes implement it, and put the behaviour in extension methods over it. The existing public properties already satisfy the interface, so neither class needs a new member.

The obvious alternative is to put the fallback into the getters themselves, so that AcademicRankOrganizationAlt returns the main text when it is empty. I reject that. The entity is persisted and the DTO is exchanged, so a getter that answers with the other language could end up writing that text into the wrong column or sending it as if it were a translation. It would also hide the gap that somebody ought to fill.

Computed properties such as a display name are the other tempting form. The trouble is that a public property on these classes is probably picked up by serialization, and ApplicationExportService works from the DTO type, so an extra property could well surface in an export. Methods avoid that question. The price is that they cannot be translated into a database query, which is why the class comment tells callers to use them on a loaded record.

For the language I take a bool named alt, matching the suffix the properties already use. A culture argument would force me to decide here which culture is the main one, and these properties only distinguish main from Alt. A call such as GetOrganizationText(alt: true) reads clearly enough, and the caller who knows the current language makes the choice.

Blank means null, empty or whitespace only, because a field holding a few spaces is no more useful to a reader than a null. When the wanted text is not blank it comes back exactly as stored, without trimming, since tidying the data is not the job of a read. When both sides are blank the result is null, so a caller has a single value to test for instead of three kinds of emptiness.

Take a rank whose AcademicRankOrganization is "Висша атестационна комисия" and whose AcademicRankOrganizationAlt is null. Today a reader of the alternative side gets null. GetOrganizationText(alt: true) gives "Висша атестационна комисия", and so does GetOrganizationText(alt: false). Now take a ScienceSpecialty of two spaces with a ScienceSpecialtyAlt of "Algebra". Reading ScienceSpecialty gives the two spaces, while GetSpecialtyText(alt: false) gives "Algebra".

A fallback on its own would make missing translations harder to notice, so the same rule also has to report them. GetUntranslatedTexts returns the names of the properties that are blank while their counterpart is filled. The first record above, with no specialty at all, gives just "AcademicRankOrganizationAlt"; the second, with no organization text, gives "ScienceSpecialty". A pair that is blank on both sides is left out on purpose: there is nothing to translate, and whether the field is required at all is a different question. The order is fixed, organization first and specialty second.

The organization can also be given as a link, and the DTO carries it as a commit. I deliberately do not look there. ScientistAcademicRankPreview already takes the organization's basic data from the commit when there is one, and the commit on a freshly loaded rank may not be filled yet. Mixing that into a text lookup would make the answer depend on how the record was loaded. So GetOrganizationText speaks only for the two written texts, its comment says so, and a caller that prefers the linked organization keeps making that choice first.

Tests should pin down the four combinations of filled and blank for each pair and for both values of alt, with null, an empty string and whitespace all treated as blank. They should check that a text with surrounding spaces comes back untouched, that two blanks give null, and that GetUntranslatedTexts names the blank side, returns an empty list when both sides agree, and keeps its order when both pairs are one-sided. Running the same cases against the entity and the DTO is cheap through the interface. I also want a check that the interface leaves the entity's database mapping alone; I expect that, since no property on the class changes, but it still has to be confirmed against the model configuration.

@@ -3,7 +3,8 @@
  * the specialty, the registration number and the research area. It also defines the DTO used to
  * exchange that record. The entity stores references as ids, each paired with a navigation
  * property marked SkipUpdate, while the DTO carries nomenclature objects and an organization
- * commit instead.
+ * commit instead. Both carry the organization and specialty texts in a main and an alternative
+ * (Alt) language, and the rules for reading those pairs are defined here as well.
  */
 using AbInfrastructure.EntityData.Models;
 using LanriZa.Infrastructure.Dtos;
@@ -11,6 +12,7 @@
 using LanriZa.Nomenclatures.Models;
 using LanriZa.OrganizationModule;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using LanriZa.Infrastructure;
 using LanriZa.Application.Interfaces;
@@ -20,7 +22,18 @@
 
 namespace LanriZa.ScientistModule
 {
-    public class ScientistAcademicRank : Entity
+    /// <summary>
+    /// The texts of an academic rank that are kept in a main and an alternative language.
+    /// </summary>
+    public interface IAcademicRankTexts
+    {
+        string AcademicRankOrganization { get; }
+        string AcademicRankOrganizationAlt { get; }
+        string ScienceSpecialty { get; }
+        string ScienceSpecialtyAlt { get; }
+    }
+
+    public class ScientistAcademicRank : Entity, IAcademicRankTexts
     {
         public int? AcademicRankId { get; set; }
 
@@ -35,6 +48,10 @@
         [SkipUpdate]
         public Country Country { get; set; }
 
+        /// <summary>
+        /// The organization and specialty texts come in pairs, and either side can be blank. Use
+        /// AcademicRankTextsExtensions to read them with a fallback to the other language.
+        /// </summary>
         public string AcademicRankOrganization { get; set; }
         public string AcademicRankOrganizationAlt { get; set; }
         public string ScienceSpecialty { get; set; }
@@ -68,7 +85,7 @@
         public InstitutionRegisterTypeEnum? InstitutionRegisterType { get; set; }
     }
 
-    public class ScientistAcademicRankDto : IApplicationInitialPartId, IApplicationState
+    public class ScientistAcademicRankDto : IApplicationInitialPartId, IApplicationState, IAcademicRankTexts
     {
         /// <summary>
         /// The rank uses NomenclatureId, which matches AcademicRankDto deriving from
@@ -106,4 +123,58 @@
         [SkipUpdate]
         public int? InitialPartId { get; set; }
     }
+
+    /// <summary>
+    /// Reads the paired texts of an academic rank. The methods work in memory, so call them on a
+    /// loaded record and not inside a database query.
+    /// </summary>
+    public static class AcademicRankTextsExtensions
+    {
+        /// <summary>
+        /// The written organization text in the wanted language, else in the other one, else null.
+        /// A linked organization is not consulted.
+        /// </summary>
+        public static string GetOrganizationText(this IAcademicRankTexts rank, bool alt)
+        {
+            return alt
+                ? PickText(rank.AcademicRankOrganizationAlt, rank.AcademicRankOrganization)
+                : PickText(rank.AcademicRankOrganization, rank.AcademicRankOrganizationAlt);
+        }
+
+        /// <summary>
+        /// The specialty in the wanted language, else in the other one, else null.
+        /// </summary>
+        public static string GetSpecialtyText(this IAcademicRankTexts rank, bool alt)
+        {
+            return alt
+                ? PickText(rank.ScienceSpecialtyAlt, rank.ScienceSpecialty)
+                : PickText(rank.ScienceSpecialty, rank.ScienceSpecialtyAlt);
+        }
+
+        /// <summary>
+        /// Names of the properties that are blank while their counterpart is filled.
+        /// </summary>
+        public static IReadOnlyList<string> GetUntranslatedTexts(this IAcademicRankTexts rank)
+        {
+            var names = new List<string>();
+            AddBlankSide(names, nameof(rank.AcademicRankOrganization), rank.AcademicRankOrganization, nameof(rank.AcademicRankOrganizationAlt), rank.AcademicRankOrganizationAlt);
+            AddBlankSide(names, nameof(rank.ScienceSpecialty), rank.ScienceSpecialty, nameof(rank.ScienceSpecialtyAlt), rank.ScienceSpecialtyAlt);
+            return names;
+        }
+
+        private static void AddBlankSide(List<string> names, string mainName, string mainText, string altName, string altText)
+        {
+            var isMainBlank = string.IsNullOrWhiteSpace(mainText);
+            if (isMainBlank != string.IsNullOrWhiteSpace(altText))
+            {
+                names.Add(isMainBlank ? mainName : altName);
+            }
+        }
+
+        private static string PickText(string wanted, string other)
+        {
+            var text = string.IsNullOrWhiteSpace(wanted) ? other : wanted;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+    }
 }
